Assigning IsContoured or IsZoned the value it already has still raises a change notification, so the chart's contour is told about a change that did not happen. Only a real change of either flag should notify; repeated assignments should have no effect.

Both setters store the incoming value and call NotifyChanges without comparing it with the current one. The class comment says that this override forwards the change to the Contour of the owning area's first chart group. A redundant assignment therefore reaches the contour as if the projection had changed. The contour probably responds by discarding or recalculating its results, which is wasted work when neither flag has moved.

I want the comparison in each setter, because only the setter knows both the old and the new value. NotifyChanges takes no arguments, so by the time it runs the field is already overwritten and it cannot tell a real change from a repeated one. Its forwarding behaviour can stay as it is. Comparing two bool values is exact, so a plain inequality test is enough.

Take contoured as false. Assigning false currently stores false again and calls NotifyChanges once; with the check, the setter does nothing. Assigning true currently stores true and notifies once, and it still does so, in the same order, so anything reading the flag during the notification sees the new value. Assigning true a second time notifies again today and stays silent afterwards. The zoned setter behaves the same way for the same inputs. One consequence for callers is that re-assigning the current value no longer works as a way to force a contour refresh. Since both fields are initially false, explicitly assigning false to a fresh object also becomes silent. It still has to be checked that no code writes the backing fields directly and then relies on the property setter to announce the change.

The class comment describes each setter as always storing and notifying, so it needs to mention the skipped case. A test should count the notifications arriving at the contour: none for false over false, one for false to true, none for true over true, and one for true back to false, for each property separately.

@@ -1,6 +1,7 @@
 /*
- * Holds two projection flags for a 3D chart area. Each setter stores the value and then calls
- * NotifyChanges. That override does not use the base notification: it forwards the change to the
+ * Holds two projection flags for a 3D chart area. Each setter ignores a value equal to the current
+ * one; otherwise it stores the value and then calls NotifyChanges. That override does not use the
+ * base notification: it forwards the change to the
  * Contour of the owning area's first chart group. isComplex reports whether either flag is set.
  * The nested Converter lets the object be edited as a Name=Value string.
  */
@@ -51,8 +52,11 @@
             get { return contoured; }
 			set
 			{
-				contoured = value;
-				NotifyChanges();
+				if (contoured != value)
+				{
+					contoured = value;
+					NotifyChanges();
+				}
 			}
 		}
 
@@ -69,8 +73,11 @@
 			get { return zoned; }
 			set
 			{
-				zoned = value;
-				NotifyChanges();
+				if (zoned != value)
+				{
+					zoned = value;
+					NotifyChanges();
+				}
 			}
 		}
 
